The barcode factory decides which scanner to build only from the manufacturer string the device reports, and there is no way for the app to override that choice. A device whose manufacturer string differs slightly from the expected value, such as "ZEBRA", silently gets the generic scanner. A device where the vendor scanner should not be used, for example because its service is missing, cannot be sent to the generic one. We want a process-wide setting that forces a specific scanner type. By default the current manufacturer-based behaviour should stay exactly as it is.

Today CreateBarcodeScanner switches directly on the Manufacturer value from Android's Build class. "Zebra Technologies" leads to CreateZebraScanner, "Honeywell" to CreateHoneywellScanner, and anything else to CreateGenericBarcodeScanner. The existing comment already says the match is exact and case-sensitive, so "ZEBRA" ends up on the generic path. The decision is fixed inside the factory. Nothing in the program can influence it short of changing the device.

That is the gap I want to close. Vendors sometimes ship devices with differently spelled or rebranded manufacturer strings. During testing it is also useful to run the generic scanner on a Zebra or Honeywell device, or the reverse. The app registers this factory with its container through RegisterType<BarcodeFactory>(), so it is constructed by the container and not by hand. A constructor argument is therefore a poor carrier for the option. The container would probably either ignore it or fail to resolve a plain value. A static setting fits better, and it matches the file's existing approach: the Zebra and generic scanners already live in static fields shared by every factory instance.

The option will be a small public enum nested in the factory, BarcodeScannerKind, with Auto, Zebra, Honeywell and Generic. It comes with a static property ForcedScannerKind that starts at Auto. I prefer an enum over a string override of the manufacturer. A string would repeat the same exact-match fragility the option is meant to work around. An enum lets callers name the implementation they want directly, and Auto gives a clear "do what you do today" value. Because Auto is the first member, it is also the zero value, so the default would hold even without the explicit initializer. I keep the initializer anyway because it states the intent.

To keep the selection in one place, I separate "which kind" from "build it". A new private static method, ResolveScannerKind, reads ForcedScannerKind once into a local. If that value is not Auto, it returns it. Otherwise it runs the same exact switch on Manufacturer as before, mapping "Zebra Technologies" to Zebra, "Honeywell" to Honeywell and everything else to Generic. CreateBarcodeScanner then switches on the resolved kind and calls the same three private creators as before. The comment about exact, case-sensitive matching moves into ResolveScannerKind, where the string comparison now lives, and it stays true there. The file header comment currently describes only the manufacturer-based choice. It has to mention the override so it does not become misleading.

Here are some examples with their values. On a device reporting "Zebra Technologies" with ForcedScannerKind left at Auto, today's code returns the cached ZebraBarcodeScanner, and the new code resolves Zebra and returns the same cached instance. With ForcedScannerKind set to Generic on that device, today there is no way to express this and the Zebra scanner comes back. The new code skips the manufacturer check and returns the shared generic scanner. On a device reporting "ZEBRA", Auto still yields the generic scanner as before, while setting ForcedScannerKind to Zebra yields the Zebra scanner.

There are a few edge cases. A caller could cast an undefined integer to BarcodeScannerKind. Such a value is not Auto, so it is returned as-is, falls to the default branch of the creation switch, and produces the generic scanner. That matches the existing "anything unknown is generic" rule. Reading the property into a local avoids comparing one value and returning another if a different thread changes the setting between the two reads. Beyond that, I am not adding any synchronisation. The existing lazy static fields have none either, and the setting is meant to be set once at startup.

The caching behaviour deserves a note. The Zebra and generic scanners each have their own static field, so switching ForcedScannerKind at runtime does not discard a previously created scanner. A later call for the other kind creates or returns that kind's own instance. The Honeywell path still builds a new scanner on every call. Any scanner a caller already holds is not disposed or replaced by changing the setting. That is the caller's business, just as it is today.

Nothing else in the file needs to change. The private creator methods keep their try/catch-rethrow shape, and the Zebra and generic ones keep their null-check-then-create logic. Exceptions from creation still reach the caller unchanged. The public surface that other code relies on, the IBarcodeFactory implementation with CreateBarcodeScanner, keeps its signature. With the default setting it also keeps exactly the same results for every manufacturer string, so the container registration keeps working untouched.

For tests, I want to pin down several things. First, Auto reproduces the current mapping for "Zebra Technologies", "Honeywell" and an arbitrary other string. Second, each forced value returns the corresponding implementation regardless of Manufacturer. Third, forcing Zebra or Generic twice returns the same cached instance, while forcing Honeywell returns distinct instances. Because ForcedScannerKind is static, each test has to reset it to Auto afterwards so the cases do not leak into one another. Since Manufacturer comes from the platform, these tests probably need to run on a device or emulator. Alternatively, the mapping can be checked through ResolveScannerKind's behaviour where the device string is known.

@@ -1,7 +1,9 @@
 /*
- * Picks a barcode scanner implementation by the device manufacturer string from Android's Build
- * class: "Zebra Technologies" gets the Zebra EMDK scanner, "Honeywell" a Honeywell scanner, and
- * any other value the generic scanner. The Zebra and generic scanners live in static fields, so
+ * Picks a barcode scanner implementation. By default the choice follows the device manufacturer
+ * string from Android's Build class: "Zebra Technologies" gets the Zebra EMDK scanner, "Honeywell"
+ * a Honeywell scanner, and any other value the generic scanner. Setting ForcedScannerKind to
+ * anything but Auto skips the manufacturer check and forces that implementation for every factory
+ * instance in the process. The Zebra and generic scanners live in static fields, so
  * all factory instances in the process share one of each, created on first request. Exceptions
  * from creation reach the caller.
  */
@@ -16,18 +18,50 @@
     {
         private static ZebraEMDK.ZebraBarcodeScanner _zebraScanner;
         private static CyteNo.GenericBarcodeScanner _genericScanner;
+
+        // Which scanner implementation to build. Auto keeps the manufacturer-based choice.
+        public enum BarcodeScannerKind
+        {
+            Auto,
+            Zebra,
+            Honeywell,
+            Generic
+        }
+
+        // Process-wide override; set it before the first scanner is requested.
+        public static BarcodeScannerKind ForcedScannerKind { get; set; } = BarcodeScannerKind.Auto;
+
         public BarcodeScanner.Abstractions.IBarcodeScanner CreateBarcodeScanner()
         {
+            switch (ResolveScannerKind())
+            {
+                case BarcodeScannerKind.Zebra:
+                    return CreateZebraScanner();
+                case BarcodeScannerKind.Honeywell:
+                    return CreateHoneywellScanner();
+                default:
+                    return CreateGenericBarcodeScanner();
+            }
+        }
+
+        private static BarcodeScannerKind ResolveScannerKind()
+        {
+            var forced = ForcedScannerKind;
+            if (forced != BarcodeScannerKind.Auto)
+            {
+                return forced;
+            }
+
             // The match is exact and case-sensitive, so a value such as "ZEBRA" falls through to
             // the generic scanner.
             switch (Manufacturer)
             {
                 case "Zebra Technologies":
-                    return CreateZebraScanner();
+                    return BarcodeScannerKind.Zebra;
                 case "Honeywell":
-                    return CreateHoneywellScanner();
+                    return BarcodeScannerKind.Honeywell;
                 default:
-                    return CreateGenericBarcodeScanner();
+                    return BarcodeScannerKind.Generic;
             }
         }
 
